Panning the table stops dead the instant the finger lifts. Even a fast flick leaves the camera frozen where the finger left the screen, so crossing the table takes several short drags. That feels stiff next to the way cards are picked up, flipped and shuffled. When a pan is released while the finger is still moving, the camera should keep gliding in that direction and slow down smoothly. It should stop at the table bounds, and stop at once when the table is touched again. Holding still before lifting should not glide. How fast the glide dies away should be adjustable per scene.

Panning works like this today. In `stateEmptyHanded`, a single pointer that does not land on a manipulable object switches to `STATE_MOVE_CAMERA`. While one pointer stays down, `stateMoveCamera` calls `updateCameraHolderPosition` every frame. Zero pointers, or three or more, fall into its final `else` and go straight back to `STATE_EMPTY_HANDED`. `updateCameraHolderPosition` turns the screen delta into a world offset (pixels times `Time.deltaTime / 6` times 2), adds it to the `cameraHolder` position and clamps X and Z to the four bound fields. It does this only when the ray hits layer 8 and `_previousTouchPosition` is not zero. Nothing remembers how fast the drag was going, so on release the camera keeps exactly the position of the last frame.

The wanted behaviour is momentum. It needs three things: a speed measured during the drag, a state that keeps applying that speed after release, and a decay so it ends. A new state fits the file's design better than a flag on the move-camera state. Every gesture here is a state with its own handler in the `updateState` switch, and while the camera glides no pointer is down, so it is not really "moving the camera" by hand. I add `STATE_CAMERA_GLIDING` with value 11, the next free number after `STATE_ZOOMING = 10`. It gets a `stateCameraGliding` handler and a case in the switch.

The speed lives in a private `Vector2 _cameraVelocity`, in world units per second, with x standing for world X and y for world Z. That matches how the pan already maps screen Y to world Z. In `updateCameraHolderPosition`, after the offset is applied, the frame's offset divided by `Time.deltaTime` gives that frame's speed. A single frame's speed from a finger is noisy, so I blend it in with `Vector2.Lerp` at 0.5 instead of overwriting. This is a simple running average and needs no history buffer. I guard against a zero `Time.deltaTime` so nothing divides by zero.

The blend also handles "holding still before lifting". A stationary finger produces a zero offset and so a zero frame speed, and each such frame halves the stored speed. When the ray misses layer 8, or when there is no earlier sample yet, the camera does not move. I add an `else` branch that sets the speed to zero outright, because a release in that situation should never glide.

The clamping block is needed by both the pan and the glide. Copying it would mean two places to keep in step with the bound fields, so I move it into a helper, `moveCameraHolderBy`, which takes the X and Z offsets. The pan's result stays the same: the same `nextX` and `nextZ` computation, the same clamping to `minPositionX`/`maxPositionX` and `minPositionZ`/`maxPositionZ`, and the same assignment that keeps the holder's Y. The doc comment on `updateCameraHolderPosition` still holds, because X and Z are still clamped to the min and max fields, only now through the helper.

The glide is tuned through two public fields, `cameraGlideDamping` (default 5 per second) and `cameraGlideMinSpeed` (default 0.05 units per second). Decay is exponential: each frame multiplies the speed by `Mathf.Exp(-cameraGlideDamping * Time.deltaTime)`. That is frame-rate independent, unlike a fixed per-frame factor, and the total glide distance comes out close to speed divided by damping. Once the speed falls below the minimum, the glide ends in `STATE_EMPTY_HANDED`. The program creates this component with `AddComponent` and sets `cardHolder`, `debugger`, `cameraHolder` and the bounds (−1 to 1 on both axes), never the new fields. The field initialisers therefore supply the defaults, and that setup keeps compiling and working unchanged.

The bounds need care during the glide. After moving, if the holder sits at the minimum on an axis with speed still pointing below it, or at the maximum with speed still pointing above it, that axis's speed is set to zero. The sign check matters. If a drag pulls the camera away from a bound it is resting on, zeroing blindly would kill a legitimate glide. Without the check, a glide that hits a wall would keep "moving" into it until the decay wore it out. With it, a diagonal glide that reaches one bound slides along it on the other axis, and once both components are zero the magnitude test ends the state.

The transitions in `stateMoveCamera`: one pointer still pans. Two pointers still start zooming and now also zero the speed, so a later pan cannot inherit it. Zero pointers with a stored speed at or above `cameraGlideMinSpeed` go to the glide state. Everything else (a slow release, or three or more pointers) zeroes the speed and returns to empty-handed as before. In `stateEmptyHanded` the speed is zeroed right before entering `STATE_MOVE_CAMERA`, so each pan starts from rest and not from whatever a previous glide left behind.

A touch during the glide has to stop it at once, because a drifting camera under a finger that is trying to grab a card would be maddening. `stateCameraGliding` therefore checks `_touchCount > 0` first. It zeroes the speed without moving the camera and changes to `STATE_EMPTY_HANDED`. That state then handles the touch on the next `Update`: picking up, panning or zooming. This matches the rule the `updateState` comment describes, that a state set in one frame is first handled on the next. I considered calling `stateEmptyHanded` directly to save the frame, but running two handlers in one frame would break that rule for a one-frame gain. `_touchCount` counts held mouse buttons too, so a right click also stops the glide.

Example one, a steady flick of 30 pixels per 0.02 s frame. As the existing doc comment works out, each frame moves the camera 0.2 units, so the frame speed is 10 units per second. The stored speed goes 5, 7.5, 8.75 and approaches 10. Today, releasing leaves the camera where it is and the state goes to empty-handed. With the new lines, the release frame sees zero pointers and a speed near 10, so the state becomes gliding. The first glide frame at 0.02 s scales the speed by exp(−0.1), about 0.905, giving about 9.05, and moves about 0.18 units. The speed drops below 0.05 after roughly ln(200)/5, about 1.06 seconds, and the glide covers about 2 units in total. With the program's bounds of ±1 it will usually run into a bound first and stop on that axis.

Example two: the same drag, then the finger rests for eight frames before lifting. Each still frame halves the stored speed: from 10 down to about 0.039, which is below 0.05. On release `stateMoveCamera` takes the final `else`, zeroes the speed and goes to empty-handed, exactly like today. One or two still frames would leave a short, gentle glide, which seems right for a finger that barely paused.

On touch devices the release frame may still report the touch for one frame with an unchanged position. That would blend in one zero frame speed and halve the stored speed before release is seen. This probably only shortens the glide slightly and needs no special handling, but it is worth checking on a device.

The file's header comment describes the gestures, and it would become incomplete, so I extend it with a sentence about gliding after a moving release. The other comments near the changed places stay true. The one inside `updateCameraHolderPosition` about moving only over layer 8 with an earlier sample still holds, and the `Update` comment about clearing `_previousTouchPosition` on release is unaffected. The glide does not read the pointer position at all.

Tests should pin down several things. A release at speed enters the glide state and moves the holder in the drag direction, opposite to the finger's screen motion. A release after enough still frames does not glide. The speed decays by the exponential factor for a given `Time.deltaTime`. Reaching a bound zeroes only the component pointing into it. Any touch during the glide stops motion in that frame and leads to empty-handed. A new pan always starts with zero stored speed. Entering zoom from a pan also clears the speed.

@@ -4,7 +4,8 @@
  * One pointer picks up a manipulable object and drags it; a second pointer while holding flips it
  * through doAction. A tap just after dropping shuffles the cards under the pointer. Otherwise one
  * pointer pans cameraHolder and two start zooming, and timers on the last state change and last
- * drop tell these gestures apart.
+ * drop tell these gestures apart. Releasing a pan while the pointer is still moving lets the
+ * camera glide on, slowing down until it stops, reaches a bound or a new touch lands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	private const int STATE_PERHAPS_MOVE_CAMERA = 7;
 	private const int STATE_FLIPPED_OBJECT = 8;
 	private const int STATE_IS_HOLDING_OBJECT = 9;
+	private const int STATE_CAMERA_GLIDING = 11;
 	
 	
 	/// <summary>
@@ -62,6 +64,22 @@
 	public float maxPositionX;
 	public float minPositionZ;
 	public float maxPositionZ;
+	
+	/// <summary>
+	/// How quickly a released pan slows down, per second. Higher values give shorter glides.
+	/// </summary>
+	public float cameraGlideDamping = 5.0f;
+	
+	/// <summary>
+	/// Speed in units per second below which a glide stops, and which a release must reach to
+	/// start one.
+	/// </summary>
+	public float cameraGlideMinSpeed = 0.05f;
+	
+	/// <summary>
+	/// Camera speed in units per second while panning or gliding; x is world X and y is world Z.
+	/// </summary>
+	private Vector2 _cameraVelocity;
 	
 	
 	/// <summary>
@@ -264,6 +282,8 @@
 				changeState(STATE_PICKED_UP_OBJECT);
 			}
 			else {
+				// a fresh pan starts with no speed carried over
+				_cameraVelocity = Vector2.zero;
 				changeState(STATE_MOVE_CAMERA);	
 			}
 		}
@@ -413,14 +433,50 @@
 			updateCameraHolderPosition();
 		}
 		else if (_touchCount == 2) {
+			_cameraVelocity = Vector2.zero;
 			changeState(STATE_START_ZOOMING);
+		}
+		else if (_touchCount == 0 && _cameraVelocity.magnitude >= cameraGlideMinSpeed) {
+			// released while still dragging: let the camera glide on
+			changeState(STATE_CAMERA_GLIDING);
 		}
 		else
 		{
+			_cameraVelocity = Vector2.zero;
 			changeState(STATE_EMPTY_HANDED);
 		}
 			
 		
+	}
+	
+	/// <summary>
+	/// Keeps the camera moving after a pan is released, slowing by cameraGlideDamping per second.
+	/// Any touch stops it in the same frame, and an axis that reaches its bound stops on that
+	/// axis. The glide ends in empty-handed once the speed drops below cameraGlideMinSpeed.
+	/// </summary>
+	void stateCameraGliding() {
+		if (_touchCount > 0) {
+			_cameraVelocity = Vector2.zero;
+			changeState(STATE_EMPTY_HANDED);
+			return;
+		}
+		
+		_cameraVelocity *= Mathf.Exp(-cameraGlideDamping * Time.deltaTime);
+		
+		moveCameraHolderBy(_cameraVelocity.x * Time.deltaTime, _cameraVelocity.y * Time.deltaTime);
+		
+		Vector3 position = cameraHolder.transform.position;
+		if ((position.x <= minPositionX && _cameraVelocity.x < 0) || (position.x >= maxPositionX && _cameraVelocity.x > 0)) {
+			_cameraVelocity.x = 0.0f;
+		}
+		if ((position.z <= minPositionZ && _cameraVelocity.y < 0) || (position.z >= maxPositionZ && _cameraVelocity.y > 0)) {
+			_cameraVelocity.y = 0.0f;
+		}
+		
+		if (_cameraVelocity.magnitude < cameraGlideMinSpeed) {
+			_cameraVelocity = Vector2.zero;
+			changeState(STATE_EMPTY_HANDED);
+		}
 	}
 	
 	/// <summary>
@@ -461,6 +517,9 @@
 				break;
 			case STATE_IS_HOLDING_OBJECT:
 				stateIsHoldingObject();
+				break;
+			case STATE_CAMERA_GLIDING:
+				stateCameraGliding();
 				break;
 			
 			default:
@@ -510,32 +569,50 @@
 		    	deltaZ = (deltaZ * Time.deltaTime/6.0f) * moveSpeedModifier;
 		    	
 		    	
-		    	float nextX = cameraHolder.transform.position.x + deltaX;
-				if (nextX < minPositionX)
-				{
-					nextX = minPositionX;
-				}
-				else if (nextX > maxPositionX)
-				{
-					nextX = maxPositionX;
-				}
-				
-				float nextZ = cameraHolder.transform.position.z + deltaZ; 
-				if (nextZ < minPositionZ)
-				{
-					nextZ = minPositionZ;
-				}
-				else if (nextZ > maxPositionZ)
-				{
-					nextZ = maxPositionZ;
-				}
-		    	
-		    	
-				cameraHolder.transform.position = new Vector3(nextX, cameraHolder.transform.position.y, nextZ);
-			
+				moveCameraHolderBy(deltaX, deltaZ);
+				
+				// Keep the speed of the drag in units per second so a release can glide on.
+				// Each frame's speed is blended in by half to calm finger jitter.
+				if (Time.deltaTime > 0.0f) {
+					Vector2 frameVelocity = new Vector2(deltaX, deltaZ) / Time.deltaTime;
+					_cameraVelocity = Vector2.Lerp(_cameraVelocity, frameVelocity, 0.5f);
+				}
+			
+			}
+			else {
+				// the camera does not move this frame, so a release now must not glide
+				_cameraVelocity = Vector2.zero;
 			}
 			
 		_previousTouchPosition = nextTouchPosition;
+	}
+	
+	/// <summary>
+	/// Moves cameraHolder by the given offsets on world X and Z, each clamped to the min and max
+	/// fields. Both panning and gliding go through here so they share the same bounds.
+	/// </summary>
+	void moveCameraHolderBy(float deltaX, float deltaZ) {
+		float nextX = cameraHolder.transform.position.x + deltaX;
+		if (nextX < minPositionX)
+		{
+			nextX = minPositionX;
+		}
+		else if (nextX > maxPositionX)
+		{
+			nextX = maxPositionX;
+		}
+		
+		float nextZ = cameraHolder.transform.position.z + deltaZ;
+		if (nextZ < minPositionZ)
+		{
+			nextZ = minPositionZ;
+		}
+		else if (nextZ > maxPositionZ)
+		{
+			nextZ = maxPositionZ;
+		}
+		
+		cameraHolder.transform.position = new Vector3(nextX, cameraHolder.transform.position.y, nextZ);
 	}
 	
 	/// <summary>
